The script returned for a user-defined table type lists only its columns, each with a name, a type and nullability. Its primary key, unique constraints, other indexes and check constraints are left out without any sign, so creating the type again from that script gives one that accepts duplicate or invalid rows the real type refuses. The definition of a table type should carry these table-level rules after the columns, in a stable order. Table types without any such rule, and every other kind of object, must keep the text they get today.

GetDefinitionAsync sends sequences, synonyms and user types to BuildObjectDefinition, because none of these has stored text to hand back. For a table type, that method reads the member rows by the integer in cell 7 of the type row and turns each row into one entry: a prefix, the quoted column name, a separator, the mapped type and a nullability fragment. The entries are joined and wrapped between a header and a closing fragment, and that is the whole script.

The gap follows directly from this. Nothing in the table-type branch asks the catalog about anything other than columns, so whatever the type declares at table level never reaches the text. The result looks like a complete definition, which is the awkward part: a reader has no hint that the type behind it has a primary key, or that a check constraint guards one of its columns.

This matters more for a table type than it might for a mere listing. The key of a table type is part of its behaviour: it rejects duplicates when a parameter is filled, and it gives the optimiser an index to work with. A type recreated from the present script takes rows the real one refuses, and code that counted on the failure carries on without a word.

SQL Server keeps these rules in the ordinary catalog views. Each table type has a hidden table behind it, and sys.table_types gives that table's id in type_table_object_id. From there sys.indexes with sys.index_columns covers primary keys, unique constraints and plain indexes, and sys.check_constraints covers the checks. Two more queries are therefore enough, and both can run through the Query helper with the same cancellation token as the rest.

I have to decide how to find the type in those queries. Cell 7 is tempting, since it already selects the members, and it is probably the hidden table's id. Probably is not good enough here, though: if it were some other id, the new queries would return nothing and the script would stay incomplete in silence. So I go through sys.table_types and sys.schemas by name, using escapedSchema and escapedName, which the method already prepares for query text.

The clauses belong in the same list as the columns. In a CREATE TYPE statement, table constraints and inline indexes sit beside column definitions, parted in the same way, so I collect the column entries in a list, append the clauses with the same prefix, and join everything with the separator already in use. That leaves the header and closing fragments alone. It also means a type with no keys, indexes or checks gets exactly the string it gets now, because the list then holds only the column entries.

Take a table type dbo.RankList with Id int NOT NULL as its primary key, Rank int, and a check that Rank is above zero. Today the join sees two entries, one for Id and one for Rank, and the script ends there. With the new code it sees four: the same two, then PRIMARY KEY CLUSTERED over the quoted Id followed by ASC, then CHECK followed by the stored expression, which the server keeps as ([Rank]>(0)). If the same type had neither key nor check, both ways give the two column entries and nothing else.

Names need some care. A table type doesn't accept a named constraint, and the name the catalog shows for its primary key is one the server generated, so writing it out would make a script that fails. Primary keys, unique constraints and checks therefore come out unnamed. An inline index is the opposite case: its name is required and chosen by the author, so it goes through QuoteIdentifier after the INDEX keyword.

The index details have to be right as well, because a nearly correct index is still a wrong one. Key columns keep their key order and their ASC or DESC. Included columns go into a separate INCLUDE list, as placing them among the key columns would change what is unique. A filter is written as WHERE plus the stored predicate, since a unique index without its filter would be stricter than the real one. IGNORE_DUP_KEY is written only when it is on, as off is the default.

Order should be steady, since people compare scripts. I sort primary keys first, then unique constraints, then other indexes by index_id, and the checks follow by object_id. Within an index the key columns precede the included ones. GroupBy in LINQ yields groups in the order their first row appears and keeps the rows in order inside each group, so the sort of the query carries through to the text without another pass in code.

Some things stay outside. Index types other than 1 are written as NONCLUSTERED, so a hash index on a memory-optimised type keeps its columns but loses the hash and its bucket count. Identity, defaults and computed expressions belong to the column entries, which I leave as they are; they are a separate gap. A check whose expression the login isn't allowed to read comes back as NULL from the server, and I skip it in the query, since CHECK with nothing behind it would break the whole script.

I put the reading and the formatting in two private static methods instead of stretching the final return expression, which is already long. One method runs the queries and returns the finished clauses in order; the other turns the rows of one index into one clause and touches no connection. The query text stands as plain literals next to the code that reads its cells by position, so the numbering can be checked in one place. The existing fragments from StringTable are reused only where the new entries have to match the column entries.

For callers, no signature changes. The provider creates the reader with a parameterless constructor, and that continues to work. What they notice is a longer text for table types that have rules, and two extra short queries for each table type. Sequences, synonyms and alias types return before any of this runs. I also bring the comments that describe the rebuilt scripts into line, since they would otherwise still speak of columns alone.

A test against a real server should pin down a type with none of these rules and compare its text with today's, then one with a composite primary key that has a descending column, a unique constraint, a named index and a check. The strongest check is a round trip: run the returned script under another name, then compare the sys.indexes, sys.index_columns and sys.check_constraints rows of both types, apart from generated names. Inline indexes need SQL Server 2014 or later, while included columns and filters need newer servers still, so those cases should be conditional on the version.

@@ -2,7 +2,8 @@
  * Returns the source text of one catalogued object, or null when there is none. GetDefinitionAsync
  * runs the work on a pool thread through Task.Run and branches on the target's kind. Tables,
  * catalogs and schemas get null. Sequences, synonyms and user types go to BuildObjectDefinition,
- * which assembles a script from catalog rows. Database triggers are looked up by name alone, and
+ * which assembles a script from catalog rows; the script of a table type also carries its keys,
+ * indexes and check constraints. Database triggers are looked up by name alone, and
  * every other kind by its quoted two-part name. All reads go through the shared Query helper, and
  * identifiers in returned scripts are wrapped by QuoteIdentifier.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Source text of one catalogued object (<see cref="ISchemaReader.GetDefinitionAsync" />): module
     /// definitions are read as stored, sequences, synonyms and user types are rebuilt from the catalog.
+    /// A table type is rebuilt with its keys, indexes and check constraints.
     /// </summary>
     public sealed partial class SqlServerSchemaReader
     {
@@ -37,8 +39,8 @@
                     return null!;
                 }
 
-                // These kinds are not read as stored text; their script is built column by column
-                // from catalog rows.
+                // These kinds are not read as stored text; their script is rebuilt from catalog
+                // rows, for a table type from its columns, keys, indexes and check constraints.
                 if (target.Kind == ObjectKind.Sequence || target.Kind == ObjectKind.Synonym || target.Kind == ObjectKind.UserType)
                 {
                     return BuildObjectDefinition(connection, target, cancellation);
@@ -68,7 +70,10 @@
         }
 
 
-        /// <summary>Rebuilds the source of a sequence, a synonym or a user-defined type from the catalog views.</summary>
+        /// <summary>
+        /// Rebuilds the source of a sequence, a synonym or a user-defined type from the catalog views.
+        /// A table type gets its columns first, then the clauses from <see cref="ReadTableTypeClauses" />.
+        /// </summary>
         private static string BuildObjectDefinition(IDbConnection connection, ObjectRef target, CancellationToken cancellation)
         {
             // This is the same default schema that GetDefinitionAsync uses when the target has
@@ -123,13 +128,15 @@
                 return StringTable.CachedString337() + QuoteIdentifier(schema) + StringTable.CachedString5() + QuoteIdentifier(name) + StringTable.CachedString338() + SqlServerTypeMapper.Native(Convert.ToString(typeRow[1])!, Convert.ToInt32(typeRow[2]), Convert.ToInt32(typeRow[3]), Convert.ToInt32(typeRow[4])) + (Convert.ToBoolean(typeRow[5]) ? StringTable.CachedString340() : StringTable.CachedString339()) + StringTable.CachedString330();
             }
 
-            // Table type: one line per column
+            // Table type: one entry per column, then one per key, index and check constraint
             List<object[]> members = Query(connection, StringTable.CachedString341() + Convert.ToInt32(typeRow[7]).ToString() + StringTable.CachedString342(), cancellation);
             // Each member row becomes one entry: a fixed prefix, the quoted column name, a
-            // separator, the mapped type and one of two nullability fragments. Entries are joined
-            // by a separator. With no member rows the join is empty and only the surrounding text
-            // remains.
-            return StringTable.CachedString337() + QuoteIdentifier(schema) + StringTable.CachedString5() + QuoteIdentifier(name) + StringTable.CachedString343() + string.Join(StringTable.CachedString344(), members.Select(member => StringTable.CachedString491() + QuoteIdentifier(Convert.ToString(member[0])!) + StringTable.CachedString309() + SqlServerTypeMapper.Native(Convert.ToString(member[1])!, Convert.ToInt32(member[2]), Convert.ToInt32(member[3]), Convert.ToInt32(member[4])) + (Convert.ToBoolean(member[5]) ? StringTable.CachedString340() : StringTable.CachedString339()))) + StringTable.CachedString345();
+            // separator, the mapped type and one of two nullability fragments.
+            List<string> entries = members.Select(member => StringTable.CachedString491() + QuoteIdentifier(Convert.ToString(member[0])!) + StringTable.CachedString309() + SqlServerTypeMapper.Native(Convert.ToString(member[1])!, Convert.ToInt32(member[2]), Convert.ToInt32(member[3]), Convert.ToInt32(member[4])) + (Convert.ToBoolean(member[5]) ? StringTable.CachedString340() : StringTable.CachedString339())).ToList();
+            // The table-level clauses take the same prefix and stand in the same list as the
+            // columns. A type without any leaves the column entries alone in the script.
+            entries.AddRange(ReadTableTypeClauses(connection, escapedSchema, escapedName, cancellation).Select(clause => StringTable.CachedString491() + clause));
+            return StringTable.CachedString337() + QuoteIdentifier(schema) + StringTable.CachedString5() + QuoteIdentifier(name) + StringTable.CachedString343() + string.Join(StringTable.CachedString344(), entries) + StringTable.CachedString345();
         }
 
         /// <summary>
@@ -149,5 +156,88 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Reads the table-level clauses of a table type in script order: primary key, unique constraints,
+        /// other indexes, check constraints. Both names arrive in the replaced form meant for query text.
+        /// </summary>
+        private static List<string> ReadTableTypeClauses(IDbConnection connection, string escapedSchema, string escapedName, CancellationToken cancellation)
+        {
+            // Keys, indexes and checks belong to the hidden table behind the type, whose id is
+            // type_table_object_id.
+            string source = " FROM sys.table_types tt JOIN sys.schemas s ON s.schema_id = tt.schema_id";
+            string filter = " WHERE s.name = N'" + escapedSchema + "' AND tt.name = N'" + escapedName + "'";
+
+            // One row per index column. Cells 0 to 7 describe the index and repeat on each of its
+            // rows; cells 8 to 10 describe the column.
+            List<object[]> indexRows = Query(
+                connection,
+                "SELECT i.index_id, i.name AS index_name, i.type, i.is_primary_key, i.is_unique_constraint,"
+                + " i.is_unique, i.ignore_dup_key, i.filter_definition,"
+                + " c.name AS column_name, ic.is_descending_key, ic.is_included_column"
+                + source
+                + " JOIN sys.indexes i ON i.object_id = tt.type_table_object_id"
+                + " JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id"
+                + " JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id"
+                + filter
+                + " ORDER BY i.is_primary_key DESC, i.is_unique_constraint DESC, i.index_id,"
+                + " ic.is_included_column, ic.key_ordinal, ic.index_column_id",
+                cancellation);
+            // GroupBy keeps the order of the query, both between indexes and inside each one.
+            List<string> clauses = indexRows
+                .GroupBy(row => Convert.ToInt32(row[0]))
+                .Select(index => BuildTableTypeIndexClause(index.ToList()))
+                .ToList();
+
+            // An expression the login may not read is NULL and is skipped. The stored text already
+            // has its own parentheses.
+            List<object[]> checkRows = Query(
+                connection,
+                "SELECT cc.definition"
+                + source
+                + " JOIN sys.check_constraints cc ON cc.parent_object_id = tt.type_table_object_id"
+                + filter
+                + " AND cc.definition IS NOT NULL ORDER BY cc.object_id",
+                cancellation);
+            clauses.AddRange(checkRows.Select(row => "CHECK " + Convert.ToString(row[0])));
+            return clauses;
+        }
+
+        /// <summary>Writes one key or index of a table type from its rows, one row per column.</summary>
+        private static string BuildTableTypeIndexClause(List<object[]> rows)
+        {
+            object[] head = rows[0];
+            string clause;
+            // A table type takes no constraint names, so keys stay unnamed; an index needs its name.
+            if (Convert.ToBoolean(head[3]))
+            {
+                clause = "PRIMARY KEY";
+            }
+            else if (Convert.ToBoolean(head[4]))
+            {
+                clause = "UNIQUE";
+            }
+            else
+            {
+                clause = "INDEX " + QuoteIdentifier(Convert.ToString(head[1])!) + (Convert.ToBoolean(head[5]) ? " UNIQUE" : "");
+            }
+
+            // Type 1 is the clustered index; every other type is written as nonclustered.
+            clause += Convert.ToInt32(head[2]) == 1 ? " CLUSTERED (" : " NONCLUSTERED (";
+            clause += string.Join(", ", rows.Where(row => !Convert.ToBoolean(row[10])).Select(row => QuoteIdentifier(Convert.ToString(row[8])!) + (Convert.ToBoolean(row[9]) ? " DESC" : " ASC"))) + ")";
+
+            List<string> included = rows.Where(row => Convert.ToBoolean(row[10])).Select(row => QuoteIdentifier(Convert.ToString(row[8])!)).ToList();
+            if (included.Count > 0)
+            {
+                clause += " INCLUDE (" + string.Join(", ", included) + ")";
+            }
+
+            if (head[7] != null && !(head[7] is DBNull))
+            {
+                clause += " WHERE " + Convert.ToString(head[7]);
+            }
+
+            return Convert.ToBoolean(head[6]) ? clause + " WITH (IGNORE_DUP_KEY = ON)" : clause;
+        }
     }
 }
